Nothing can tell the recorder that recording was halted by a fault, so IsErrorStopRecording never reports one and a later resume carries on as if all were well. Let game code report an error stop, and keep recording from resuming until it is started afresh.

ResumeRecording has two gates, Lobi._recEnable and _recFlg, and past them it logs the resume message. It never looks at _recErrorStopFlg. IsErrorStopRecording returns that flag, but its comment only speaks of StartRecording clearing it; there is no matching operation by which a caller says that recording broke off. The query therefore has nothing to report, and the second-half setup treats REC true with REC_HALFTIME false as a plain resume.

I want one operation that stops recording and remembers why. A bare setter for the flag would let callers mark an error while forgetting to stop, so the new method ErrorStopRecording goes through StopRecording and then sets the flag. It keeps the two gates itself, because StopRecording returning early would not prevent the assignment after it. The refusal belongs in ResumeRecording rather than in the second-half setup alone, since any direct caller of resume needs the same protection.

With _recEnable and _recFlg both true, calling ErrorStopRecording and then ResumeRecording leaves IsErrorStopRecording true, and the resume message is not logged. Under the present lines a resume with those same two values always logs it. If _recFlg is false, ErrorStopRecording returns at once and the error state is untouched, so a fault reported while recording is switched off cannot block a later session. Without any error report, resume behaves as it does today.

The recording dialog sets REC to true or false through SetRecFlg; that does not lift an error stop, only StartRecording does. I leave the recording object's active state alone in the second half, as hiding it is a separate display decision. The setup comment that says REC true with REC_HALFTIME false resumes needs the new exception. Tests should pin the refused resume, both closed gates, and a resume that is accepted again after StartRecording.

@@ -107,6 +107,9 @@
 			if(!Lobi._recEnable){return;}
 			if(!_recFlg){return;}
 			
+			// After an error stop, only StartRecording may begin recording again.
+			if(_recErrorStopFlg){return;}
+
 			Common.Log2("--------Lobi Record Resume--------", Common.LOG_TYPE.GENERAL);
 		}
 
@@ -115,8 +118,20 @@
 		/// </summary>
 		/// <returns>true or false</returns>
 		public bool IsErrorStopRecording(){
-			// Reports the flag that StartRecording clears.
+			// Set by ErrorStopRecording and cleared by StartRecording.
 			return _recErrorStopFlg;
+		}
+
+		/// <summary>
+		/// 異常による強制録画停止
+		/// </summary>
+		public void ErrorStopRecording(){
+			// The flag is set only when both gates pass, i.e. when there was a recording to stop.
+			if(!Lobi._recEnable){return;}
+			if(!_recFlg){return;}
+
+			StopRecording();
+			_recErrorStopFlg = true;
 		}
 		
 		/// <summary>
@@ -249,8 +264,8 @@
 
 				// In the second half, recording continues only if it was on in the first half and
 				// the halftime flag is unset. For example, REC true with REC_HALFTIME false
-				// resumes, while REC true with REC_HALFTIME true does nothing and leaves the
-				// object's active state as it was.
+				// resumes unless an error stop is in effect, while REC true with REC_HALFTIME true
+				// does nothing and leaves the object's active state as it was.
 				if(rec_flg){
 					//ハーフタイム済みかどうか
 					bool half_time_flg = data.GetRecFlg(REC_FLG_TYPE.REC_HALFTIME);
